The left and right arrow buttons beside the horizontal cell list often show the wrong enabled state. The right arrow can stay enabled at the end of the list, or when every item already fits and there is nothing to scroll. It can also stay disabled even though the list scrolls horizontally. The buttons should follow the list's horizontal scroll state. Left is enabled only when the list can scroll further left, and right only when it can scroll further right. Small rounding differences in layout sizes should not decide the result.

The state of the two arrow buttons is worked out in `list_ScrollChanged`. It finds the list's ScrollViewer and disables `btnLeft` when `HorizontalOffset == 0`. It treats the list as at its end when `hov + vw == ew`, with an exact double comparison. It also forces `atEnd` to true whenever `VerticalScrollBarVisibility` is `Disabled`. Then it enables or disables `btnRight` from `atEnd`.

The end test is fragile. The largest offset a ScrollViewer allows is the extent minus the viewport. Adding the viewport back to that value in floating point need not give the extent bit for bit. With layout rounding and DPI scaling, viewport and extent widths are often fractional. So at the real end of the list the sum can miss `ew` by a tiny amount, `atEnd` stays false, and the right arrow stays clickable with nothing left to scroll.

The same test never handles content that fits. Take an extent of 250 and a viewport of 300 with the vertical bar not disabled. The offset is 0, `0 + 300 == 250` is false, and the visibility check does not apply. So `btnRight` is enabled while the list cannot move at all.

The visibility check looks at the wrong axis. The buttons scroll horizontally; both click handlers call `ScrollToHorizontalOffset`. A list laid out horizontally probably has its vertical bar set to `Disabled` in its template. In that case `atEnd` is always true and the right arrow never enables. Take an extent of 1000, a viewport of 300 and an offset of 0: the list could scroll 700 units, but `btnRight` is off. The setting that really means "this list cannot scroll sideways" is `HorizontalScrollBarVisibility`. I still need to check the XAML to confirm how the list sets it, but the horizontal flag is the right one to test either way.

I keep the lookup and rework only the decision. I read offset, viewport and extent once. I decide whether the list can scroll at all: the horizontal bar is not `Disabled`, and `ew - vw` is larger than a small tolerance. If it cannot scroll, both arrows are disabled. Otherwise the list is at its start when the offset is within the tolerance of 0, and at its end when `hov + vw >= ew - ScrollTolerance`. The tolerance is a class constant of half a unit. That is far below the 65-unit step each click moves, so it cannot hide a real scroll position, and it is far above any floating-point drift. Using `>=` rather than equality also covers a sum that slightly overshoots the extent.

I considered taking offset and sizes from the `ScrollChangedEventArgs`. But the handler is hooked on the list, and the event could in principle come from another ScrollViewer below it. The explicit lookup the file already uses is the safer source. I also considered recomputing the state inside the click handlers. That is unnecessary, because scrolling raises `ScrollChanged` anyway. The handler also runs on extent and viewport changes, so resizing the window or adding cells updates the arrows too.

With the new logic, extent 250 and viewport 300 gives `ew - vw = -50`, which is not scrollable, so both arrows are disabled. Extent 1000, viewport 300, offset 0 with a vertically disabled bar is scrollable: `atStart` is true and `300 >= 999.5` is false, so left is off and right is on. At offset 700, `1000 >= 999.5` is true and right turns off. An end sum a few bits short of the extent now also counts as the end. The left arrow keeps its old behaviour, because clamped offsets land exactly on 0; the tolerance only guards against a stray fraction.

A test should drive the handler with fractional widths where offset plus viewport misses the extent by a tiny amount, and expect right disabled. It should also cover content narrower than the viewport, expecting both disabled. Finally, a list whose vertical bar is disabled but which overflows horizontally should enable the right arrow.

@@ -10,6 +10,8 @@
 /// </summary>
 public partial class PuzzleView : UserControl {
     private readonly PuzzleViewModel vm;
+    // Layout sizes are fractional, so scroll edges are matched within this many units instead of exactly.
+    private const double ScrollTolerance = 0.5;
     public PuzzleView() {
         InitializeComponent();
         vm = DataContext as PuzzleViewModel;
@@ -29,33 +31,18 @@
 
     private void list_ScrollChanged(object sender, ScrollChangedEventArgs e) {
         var scrollViewer = (ScrollViewer)((Decorator)VisualTreeHelper.GetChild(list, 0)).Child;
-        if (scrollViewer.HorizontalOffset == 0) {
-            btnLeft.IsEnabled = false;
-        }
-        else {
-            btnLeft.IsEnabled = true;
-        }
-        var atEnd = false;
         var hov = scrollViewer.HorizontalOffset;
         var vw = scrollViewer.ViewportWidth;
         var ew = scrollViewer.ExtentWidth;
-        // The end is detected by exact equality of offset plus viewport with extent.
-        if (hov + vw == ew) {
-            atEnd = true;
-        }
-        else {
-            atEnd = false;
-        }
-        if (scrollViewer.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled) {
-            atEnd = true;
-        }
-        if (atEnd) {
-            btnRight.IsEnabled = false;
-        }
-        else {
-            btnRight.IsEnabled = true;
-        }
-
+        // The buttons scroll horizontally, so only the horizontal setting decides whether the list can move.
+        // When the items fit in the viewport there is nothing to scroll in either direction.
+        var scrollable = scrollViewer.HorizontalScrollBarVisibility != ScrollBarVisibility.Disabled
+            && ew - vw > ScrollTolerance;
+        // The edges are detected within ScrollTolerance, since offset plus viewport rarely equals the extent exactly.
+        var atStart = !scrollable || hov <= ScrollTolerance;
+        var atEnd = !scrollable || hov + vw >= ew - ScrollTolerance;
+        btnLeft.IsEnabled = !atStart;
+        btnRight.IsEnabled = !atEnd;
     }
     private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e) {
         // When the extent grows, the scroll position is centred. Extent 1000 with viewport 600
